When a test fails while a device search or IP change is still running, the harness's cleanup closes the form and frees the adapter handle straight away. The worker thread may still be using that handle. Cleanup should wait for running work to finish before releasing anything.

Right now, Dispose stops the closer timer, closes and disposes the form, and then calls ADP.Free(Program.hADP). In a normal test this is fine, because Search or WaitIdle has already pumped until backgroundWorkerSetAdapter and backgroundWorkerSetIP were both idle. An assertion can fail between a click and the next WaitIdle, though, or a test can throw partway through. xUnit still calls Dispose in that case. If a worker is running at that moment, its DoWork keeps going on a pool thread. Meanwhile the adapter handle it is using gets freed and the form it reports to gets disposed. The result is a crash or corrupted state that shows up in a later test rather than the one that failed.

The waiting loop already exists in WaitIdle. That loop can't be called from Dispose as it is, for two reasons. Its Assert.True would throw out of Dispose and skip the rest of the cleanup. It would also hide the original test failure. So I move the loop into a private helper. The helper takes a limit in seconds and returns false when the limit runs out instead of asserting. WaitIdle keeps its behaviour by asserting on that result with the same 60-second limit and the same "workers did not finish" message. The check still runs after each DoEvents and Sleep(20), so the timing is the same as before.

In Dispose the wait has to come before closer.Stop. A completion handler may still show a message box. Only the timer's CloseDialogs tick closes it, and without that the wait would hang on the modal loop. If the limit runs out, Dispose goes on as it does today, so cleanup is still bounded.

Two example runs. A test that ended with WaitIdle has both workers idle, so Dispose does one DoEvents and one 20 ms sleep, then frees as before. A test that fails right after PerformClick on btnDetect has search.IsBusy true. Today that handle is freed at once. With the helper, Dispose pumps until the search's RunWorkerCompleted has run, and only then frees it. Both existing test classes wait for the workers only through Search and WaitIdle, so their behaviour is unchanged.

@@ -113,18 +113,31 @@
         /// <summary>Pumps messages until both workers, and what their completion starts, have run.</summary>
         protected void WaitIdle()
         {
+            // After 60 seconds the assertion fails the test instead of letting it hang.
+            Assert.True(PumpUntilIdle(60), "workers did not finish");
+        }
+
+        /// <summary>
+        /// Pumps messages until both workers are idle. Returns false, without asserting, once the
+        /// given number of seconds has passed, so Dispose can use it too.
+        /// </summary>
+        private bool PumpUntilIdle(int seconds)
+        {
             BackgroundWorker search = Field<BackgroundWorker>("backgroundWorkerSetAdapter");
             BackgroundWorker setIP = Field<BackgroundWorker>("backgroundWorkerSetIP");
-            // After 60 seconds the assertion fails the test instead of letting it hang.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // The do-while pumps messages at least once, even if both workers are already idle.
             // That lets queued completion handlers run.
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-                Assert.True(DateTime.Now < end, "workers did not finish");
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
             } while (search.IsBusy || setIP.IsBusy);
+            return true;
         }
 
         protected void Search()
@@ -140,6 +153,9 @@
 
         public void Dispose()
         {
+            // A test that fails part way can leave a worker running. Waiting here, while the timer
+            // still closes message boxes, keeps ADP.Free from releasing the handle under it.
+            PumpUntilIdle(60);
             closer.Stop();
             form.Close();
             form.Dispose();
